The pettorale migration can only serve timing tables in the public schema, so an installation that keeps a second set of rilevazioni tables in its own schema has no way to get the column there. Its existence check also ignores schemas: a same-named table elsewhere that already has pettorale makes the public table look done. Let whoever creates the migration choose the schema, with public when none is given, and have check, upgrade and rollback all act on that schema only. Migrations for different schemas need distinct names; the public one keeps its present name.

The three ALTER statements in Up and the three in Down all spell out public as the schema, so the class can only ever touch one set of timing tables. The existence check that guards the Up statements does not mention a schema at all: it asks information_schema.columns for a row with a given table_name and column_name. The statement that acts and the question that decides whether to act are therefore looking at different scopes, which already matters before anyone asks for a second schema.

Take a database where public.rilevazioni has no pettorale but a schema called archivio holds a rilevazioni table that does. Under the present query, ColumnExists with "rilevazioni" and "pettorale" finds the archivio row, returns true, and the ALTER on public.rilevazioni is skipped without any message. With the schema as part of the condition, the same call for public finds no row, returns false, and the public table receives the column. When only public has these tables, the answer is the same as today.

The need is for one object to carry one schema and to use it everywhere. A constructor argument fits that better than a parameter on Up, because Up is an override whose signature belongs to Migration and is presumably called the same way for every migration. The schema also has to be known in Down and in Name, neither of which could get it from an Up argument. Holding it in a readonly field means that the check and the ALTER cannot drift apart halfway through a run.

The migration form creates this class with no arguments, and that has to keep compiling and keep meaning public. I prefer a real parameterless constructor that chains to the other one over an optional parameter: the call works in both cases, but a true parameterless constructor also survives anything that creates migrations by reflection. I do not know that anything does, yet keeping it costs a few lines.

Name needs care. A migration runner normally records names in order to know what has been applied, and this one probably does too. If an instance for archivio reported the same Name as the public one, the runner would likely treat it as done as soon as public had been migrated, and the column would never arrive. So Name stays exactly _1103_20250318_RilevazioniPettorale for public, which keeps existing records valid, and becomes _1103_20250318_RilevazioniPettorale_archivio for archivio.

The schema is needed in two forms. In the information_schema query it is a value, so it goes in as a parameter next to the table and column names. In the ALTER statements it is an identifier and cannot be a parameter, so it has to be part of the text. NpgsqlCommandBuilder has QuoteIdentifier for this purpose, and the Npgsql namespace is already in use here, so I quote once in the constructor and keep both forms.

Quoting also settles letter case. PostgreSQL folds unquoted identifiers to lower case, while the catalog comparison is exact. With a schema named Gara2, an unquoted ALTER would go looking for gara2 while the check compared against Gara2, and the two would disagree again. With quoting, the statement reads ALTER TABLE "Gara2".rilevazioni and the check compares with Gara2, so both mean the same schema. For the default the text becomes "public".rilevazioni, which PostgreSQL resolves to the same table as public.rilevazioni.

An alternative would be to leave the names unqualified and let search_path decide. That would make the result depend on the connection's settings instead of on the migration, and the check would need current_schema() or something similar to follow along. Another would be to loop over every schema that holds a rilevazioni table, but that would alter tables nobody asked to have altered. An explicit choice, made where the migration is created, is easier to predict.

I pass the schema to ColumnExists as an argument instead of letting the helper read the field. The helper already receives everything else it looks up, and with the schema in the call each condition in Up visibly asks about the same table that the ALTER beneath it changes. The helper is private, so changing its signature affects no other class.

Down has to follow the same schema, otherwise rolling back an archivio instance would drop the column from the public tables and leave the archivio ones as they are. That would lose data in the wrong place, so its three statements take the quoted schema too. IF EXISTS still covers a table that has no pettorale column. It does not cover a missing table: a schema that lacks one of the three tables makes the ALTER fail, just as a missing table in public does now, and I think a loud failure is right for a schema that was named explicitly.

One limit remains. A database where the public table was wrongly skipped in the past probably has this migration recorded as applied, so the stricter check will not repair it unless Up runs again. Whether the runner stores names in a column with a length limit also still has to be checked before someone picks a very long schema name, since the name grows by an underscore plus the schema.

A test against a scratch database should pin down a few things. With the parameterless constructor, Name is unchanged and the public tables gain pettorale even when archivio.rilevazioni already has it. With archivio as the schema, only the archivio tables change, Name ends in _archivio, and a second Up does nothing. Down on that instance leaves the public columns alone. A mixed-case schema such as Gara2 is worth one case of its own, because that is where the check and the ALTER would part ways if the quoting were ever dropped.

@@ -4,12 +4,48 @@
 namespace CyleRel
 {
     /// <summary>
-    /// Adds the same pettorale column to three timing tables; each table is checked on its own, so
-    /// one that already has it does not block the others.
+    /// Adds the same pettorale column to three timing tables of one schema (public unless another
+    /// is given); each table is checked on its own, so one that already has it does not block the
+    /// others.
     /// </summary>
     public class _1103_20250318_RilevazioniPettorale : Migration
     {
-        public override string Name => "_1103_20250318_RilevazioniPettorale";
+        private const string BaseName = "_1103_20250318_RilevazioniPettorale";
+        private const string DefaultSchema = "public";
+
+        // Schema name as the catalog stores it, used as a value when checking for the column.
+        private readonly string _schema;
+
+        // The same schema quoted as an identifier, used in the text of the ALTER statements.
+        private readonly string _quotedSchema;
+
+        /// <summary>
+        /// Migrates the timing tables of the public schema.
+        /// </summary>
+        public _1103_20250318_RilevazioniPettorale()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Migrates the timing tables of the given schema. The name is case-sensitive and must be
+        /// passed without quotes.
+        /// </summary>
+        public _1103_20250318_RilevazioniPettorale(string schema)
+        {
+            _schema = schema;
+
+            using (var builder = new NpgsqlCommandBuilder())
+            {
+                _quotedSchema = builder.QuoteIdentifier(schema);
+            }
+        }
+
+        // The public schema keeps the plain name; any other schema is appended, so that migrations
+        // for different schemas can be told apart.
+        public override string Name => _schema == DefaultSchema
+            ? BaseName
+            : BaseName + "_" + _schema;
 
         public override void Up(NpgsqlConnection connection)
         {
@@ -32,10 +68,10 @@
 
                     // If the second or third ALTER fails, a rerun skips the tables that already
                     // have the column and adds only the missing ones.
-                    if (!ColumnExists(connection, "rilevazioni", columnName))
+                    if (!ColumnExists(connection, _schema, "rilevazioni", columnName))
                     {
                         command.CommandText = $@"
-                ALTER TABLE public.rilevazioni 
+                ALTER TABLE {_quotedSchema}.rilevazioni 
                 ADD COLUMN {columnName} {columnDataType}; ";
 
                         // Execute the command to add the column.
@@ -43,10 +79,10 @@
                     }
 
                     // Same check and ALTER as above, repeated for the control readings table.
-                    if (!ColumnExists(connection, "rilevazioni_controlli", columnName))
+                    if (!ColumnExists(connection, _schema, "rilevazioni_controlli", columnName))
                     {
                         command.CommandText = $@"
-                ALTER TABLE public.rilevazioni_controlli 
+                ALTER TABLE {_quotedSchema}.rilevazioni_controlli 
                 ADD COLUMN {columnName} {columnDataType}; ";
 
                         // Execute the command to add the column.
@@ -55,10 +91,10 @@
 
 
                     // Same check and ALTER, repeated for the intermediate readings table.
-                    if (!ColumnExists(connection, "rilevazioni_intermedi", columnName))
+                    if (!ColumnExists(connection, _schema, "rilevazioni_intermedi", columnName))
                     {
                         command.CommandText = $@"
-                ALTER TABLE public.rilevazioni_intermedi 
+                ALTER TABLE {_quotedSchema}.rilevazioni_intermedi 
                 ADD COLUMN {columnName} {columnDataType}; ";
 
                         // Execute the command to add the column.
@@ -80,12 +116,12 @@
             {
                 command.Connection = connection;
 
-                command.CommandText = @"
-        ALTER TABLE public.rilevazioni 
+                command.CommandText = $@"
+        ALTER TABLE {_quotedSchema}.rilevazioni 
         DROP COLUMN IF EXISTS pettorale;
-        ALTER TABLE public.rilevazioni_controlli 
+        ALTER TABLE {_quotedSchema}.rilevazioni_controlli 
         DROP COLUMN IF EXISTS pettorale;
-        ALTER TABLE public.rilevazioni_intermedi 
+        ALTER TABLE {_quotedSchema}.rilevazioni_intermedi 
         DROP COLUMN IF EXISTS pettorale;
         ";
 
@@ -93,8 +129,9 @@
             }
         }
 
-        // Helper method to check if a column exists in the given table
-        private bool ColumnExists(NpgsqlConnection connection, string tableName, string columnName)
+        // Helper method to check if a column exists in the given table of the given schema;
+        // tables with the same name in other schemas are ignored
+        private bool ColumnExists(NpgsqlConnection connection, string schemaName, string tableName, string columnName)
         {
             using (var command = new NpgsqlCommand())
             {
@@ -104,9 +141,11 @@
         SELECT EXISTS (
             SELECT 1 
             FROM information_schema.columns 
-            WHERE table_name = @tableName 
+            WHERE table_schema = @schemaName 
+            AND table_name = @tableName 
             AND column_name = @columnName
         );";
+                command.Parameters.AddWithValue("@schemaName", schemaName);
                 command.Parameters.AddWithValue("@tableName", tableName);
                 command.Parameters.AddWithValue("@columnName", columnName);
 
